Preparing a list of contained elements for an update wipes the ISU title and the EAN of every element on the very objects the caller goes on holding. Once that has happened the values are gone, so a save that fails, or a screen that stays open after a save, is left with blank titles and EANs until the data is loaded again. Callers need a way to get those values back on the same list afterwards. What is sent for the update must stay as lean as today, and anything set in the meantime must win.

PrepareForUpdate walks ElementList and sets _TitrailleIsu and _EAN to null on each element. It works in place: the method returns nothing and makes no copy, so the instances it blanks are the ones the caller already holds. The aim is clearly to keep two values out of what is sent for an update, and for that purpose it does its job.

The trouble is what it leaves behind. Neither value is kept anywhere before it is overwritten, so the clearing is one way. The models and view models hold on to this same list while a record is being edited: ElementContenuListModel works on m_ElementsContenus.ElementList, and EnregistrementPhysiqueViewModel builds that model from the block's ElementsContenus. If the call that follows PrepareForUpdate fails, the user is probably looking at elements that have lost their title and EAN through no action of their own, and only a reload brings them back.

Take an element with _TitrailleIsu "Suite no 1" and _EAN "3760000000017". Under the present lines, after PrepareForUpdate both properties are null, and no later call on the list can change that. Under the new lines both are still null after PrepareForUpdate, so the outgoing data is the same, but a call to RestoreAfterUpdate puts "Suite no 1" and "3760000000017" back on that same element.

One alternative is to have PrepareForUpdate build and return a stripped copy and leave the live list alone. That would be tidier on paper, but it changes the contract: anyone who calls it today and then sends the same object would suddenly send the full values. A copy would also have to carry over the ids, whose setters are private, along with every other member, and would need care each time a member is added. Keeping the in-place clearing and adding a way back leaves existing callers with exactly what they get now.

The next question is where the cleared values live. A dictionary in ElementsContenus keyed by element is tempting, but Equals and GetHashCode on ElementContenu depend on Description and TypeElement, and Description can be edited. A key whose hash changes after insertion can no longer be found, and two new elements with the same type and description would collide. Keying on position is no better, since the list can be reordered or trimmed between the two calls. So each element keeps its own two values in private fields, and neither ordering nor equality matters.

Those fields must not travel. The class is marked DataContract, so only members marked DataMember are serialized, and I leave the new fields unmarked. If they carried the attribute, the clearing would be pointless because the same strings would go out under another name. It also means that a copy received from the other side has nothing set aside, and restoring it changes nothing, which is right: there was never a value to give back on that instance. The wire format stays as it is.

A retry is the case that is easiest to get wrong. If the first attempt fails and the caller prepares the list again without restoring it, the second pass sees null in both properties. Blindly copying the current values aside would overwrite "Suite no 1" with null and lose it after all. So the element sets a value aside only when there is one, and otherwise keeps what it already holds. For the same element, two calls to PrepareForUpdate followed by one RestoreAfterUpdate still yield the title and the EAN.

The mirror case is a value assigned between the two calls, for instance an _EAN of "3760000000024" set once the save has gone through. Restoring must not bring the older one back over it, so a property that is no longer null is left alone, and each of the two is judged separately. After restoring, the element forgets what it had set aside; an old value therefore cannot reappear at some later round when the property has since been emptied on purpose. One limit remains: if someone explicitly sets null between preparing and restoring, that looks the same as the clearing itself, and the earlier value returns. I accept that, since telling them apart would mean giving the properties hand-written setters for a very narrow gain.

Equality needs no code. The hash is built from the id, the type, the ISU id and the description, and the comment on Equals already says that the underscore fields do not count. I extend that comment to the values set aside, so nobody wonders whether a prepared element still equals an unprepared one. The comment at the top of the file describes PrepareForUpdate as well and has to mention the way back. RestoreAfterUpdate walks ElementList just as PrepareForUpdate does, so it has the same need for a non-null list, and its comment says so.

The two helpers on the element are internal, because the outer class has to reach them and nobody else should; private members of a nested class are out of reach for the class around it. Nothing calls RestoreAfterUpdate by itself, so the code that saves a record still has to adopt it, and it remains to be checked where the best point for that is. The elements are plain objects, so a bound screen will probably need a refresh after the call to show the values again.

Tests can go through the public surface, building a list with ElementsContenus.ServerCreate and adding new ElementContenu instances with an initializer, as the model tests already do. They should pin down that both values are null after preparing, that both come back after restoring, that preparing twice loses nothing, and that a newer _EAN survives while the title is still restored. Restoring a list that was never prepared should change nothing. A round trip through DataContractSerializer after preparing, followed by restoring the copy, should leave both values null, which proves that nothing set aside is sent.

@@ -2,7 +2,9 @@
  * Holds a list of contained elements. Each ElementContenu has an optional stored id, a type, a
  * description, an optional ISU id and several underscore-prefixed extra values, and equality uses
  * only the first four. PrepareForUpdate walks the list and sets each element's _TitrailleIsu and
- * _EAN to null. In code, ElementsContenus is built only through ServerCreate, which starts the
+ * _EAN to null; each element keeps the cleared values to itself, outside the serialized data, and
+ * RestoreAfterUpdate walks the list again to put them back wherever nothing newer has been set.
+ * In code, ElementsContenus is built only through ServerCreate, which starts the
  * list empty, and ElementContenu gets its ids only through its own ServerCreate.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public IList<ElementContenu> ElementList { get; private set; }
 
         /// <summary>
+        /// Clears _TitrailleIsu and _EAN on every element so that they are not sent with the
+        /// update. The elements themselves are changed, not copies; RestoreAfterUpdate gives the
+        /// values back.
         /// Needs ElementList to be non-null; the constructor sets it, but DataContractSerializer
         /// skips constructors, so a stream lacking the member leaves it null.
         /// </summary>
@@ -24,8 +29,21 @@
         {
             foreach (var elementContenu in ElementList)
             {
-                elementContenu._TitrailleIsu = null;
-                elementContenu._EAN = null;
+                elementContenu.SetAsideIsuValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the _TitrailleIsu and _EAN that PrepareForUpdate cleared, whether the update
+        /// succeeded or not. A value set since then is kept, and a list that was never prepared,
+        /// or that has just been deserialized, is left as it is. Needs ElementList to be non-null,
+        /// like PrepareForUpdate.
+        /// </summary>
+        public void RestoreAfterUpdate()
+        {
+            foreach (var elementContenu in ElementList)
+            {
+                elementContenu.RestoreIsuValues();
             }
         }
 
@@ -45,6 +63,11 @@
         [DataContract]
         public class ElementContenu
         {
+            // Values cleared by PrepareForUpdate, waiting for RestoreAfterUpdate.
+            // Deliberately not data members: they must not be sent with the update.
+            private string m_TitrailleIsuSetAside;
+            private string m_EANSetAside;
+
             public ElementContenu()
             {
             }
@@ -61,6 +84,8 @@
             public bool _OnlyIsu { get; set; }
             [DataMember]
             public byte _IdIndicateurAvancement { get; set; }
+            // _TitrailleIsu and _EAN are cleared by PrepareForUpdate and given back by
+            // RestoreAfterUpdate.
             [DataMember]
             public string _TitrailleIsu { get; set; }
             [DataMember]
@@ -72,7 +97,8 @@
 
             /// <summary>
             /// Two elements are equal when id, description, type and ISU id all match, with two
-            /// nulls counting as a match; the underscore fields are ignored, so two copies of
+            /// nulls counting as a match; the underscore fields are ignored, and so are the values
+            /// PrepareForUpdate sets aside, so two copies of
             /// element 5 that differ only in _EAN are equal.
             /// </summary>
             public override bool Equals(object obj)
@@ -95,6 +121,31 @@
                     ^ IdIsuContenu.GetHashCode() ^ (Description == null ? 0 : Description.GetHashCode());
             }
 
+            /// <summary>
+            /// Clears _TitrailleIsu and _EAN after setting them aside. A property that is already
+            /// null does not replace the value set aside earlier, so preparing twice in a row
+            /// loses nothing.
+            /// </summary>
+            internal void SetAsideIsuValues()
+            {
+                m_TitrailleIsuSetAside = _TitrailleIsu ?? m_TitrailleIsuSetAside;
+                m_EANSetAside = _EAN ?? m_EANSetAside;
+                _TitrailleIsu = null;
+                _EAN = null;
+            }
+
+            /// <summary>
+            /// Gives _TitrailleIsu and _EAN the values set aside, each only if it is still null,
+            /// then forgets them so that they cannot come back at a later update.
+            /// </summary>
+            internal void RestoreIsuValues()
+            {
+                _TitrailleIsu = _TitrailleIsu ?? m_TitrailleIsuSetAside;
+                _EAN = _EAN ?? m_EANSetAside;
+                m_TitrailleIsuSetAside = null;
+                m_EANSetAside = null;
+            }
+
             //.............................................................................
             // Server
             public static ElementContenu ServerCreate(int idElementContenu, int? idIsuContenu = null)
